When a log-on attempt fails, the host application cannot tell why. A missing server, a timeout and a broken connection all end in the same "disconnected" status, and most errors during the log-on call itself end in one general log-on error text. The actual cause is thrown away.

Please let the host read, in a form it can branch on, why the latest log-on attempt failed. It should be notified when that reason changes, and the reason should disappear once a log-on succeeds. Existing status texts, events and return values must stay as they are.

The controller knows quite precisely why a log-on attempt fails, but it keeps that knowledge to itself. At the end of the open step, openException holds the concrete exception, and the only thing done with it is the null test. Whatever it is, ServerStatusTextTuple gets ServerStatus_Disconnected_Format with null arguments and _connectionFailed becomes true. In the log-on step the local ex fares little better: it is compared with one message, and in every other case the status becomes ServerStatus_DefaultLogOnException_Format.

Those two texts are meant for a person, not for code. A host that wants to offer "check the server address" when no endpoint answers, but "someone else is logged on" when the server refuses a concurrent session, has nothing to branch on. Comparing the names of localized texts would be fragile, and it would still not separate a timeout from a missing endpoint, because both share one name.

So I want one more piece of bindable state beside IsLoggedOn: a read-only property, LastLogOnFailureReason, backed by a small enum. It raises PropertyChanged only when the value really changes, following the pattern of the IsLoggedOn setter. With a periodic reconnect that matters, since ten attempts in a row against an unreachable server should produce one notification and not ten.

The obvious alternative is to publish the exception itself. I decide against it because every host would then repeat the classification, and would have to know that EndpointNotFoundException is itself a CommunicationException and must be tested first. Each attempt would also bring a new exception instance, so change detection would be useless. Another route is richer arguments on the failure event, but that changes a public event signature, and it would probably miss the failures that already happen while opening the channel.

The values follow what the code can tell apart: ServerNotFound, Timeout, CommunicationError, ConcurrentLogOn, VersionMismatch, VersionUnknown, ServerShutdown and Other, with None as the default. None comes first, so the new field needs no initialization. I place the enum at namespace level and not inside the controller, because a type nested in a generic class would drag TSetting into every place that mentions it.

The mapping from exception to reason sits in one private static method used by both the open step and the log-on step. It tests LantavoConcurrentLogOnException first, since I have not checked its base class and do not want a broader test to swallow it. EndpointNotFoundException follows, then TimeoutException, then the general CommunicationException, and anything left becomes Other. It never returns None, so an exception always leaves a visible reason.

Take a server host with no listener, where opening the channel throws EndpointNotFoundException. Under the present lines the host sees ServerStatus_Disconnected_Format and nothing else. If the open runs into a TimeoutException instead, it sees exactly the same thing. Under the new lines the status is still ServerStatus_Disconnected_Format in both cases, but LastLogOnFailureReason is ServerNotFound in the first and Timeout in the second.

For the log-on call, take a LantavoConcurrentLogOnException with an ordinary message. Today the status becomes ServerStatus_DefaultLogOnException_Format, the same as for a malformed reply. Afterwards the text is unchanged and the reason reads ConcurrentLogOn. If the message is exactly "Operation failed because of server shutdown.", the status text is left alone, as it is now, and the reason becomes ServerShutdown. I keep that comparison in a single local, so the string still stands in one place and both decisions rest on it.

The version check needs its own treatment, because no exception exists there. When the attempt ends with IsLoggedOn false and ex null, a null _versionMismatch means that the server sent no version claim, which I report as VersionUnknown. A real mismatch becomes VersionMismatch. There is a third, narrow case: the versions match but the session drops again before the check is reached, and calling that a version problem would be wrong, so it becomes CommunicationError. I record the reason before the channel is examined and the session wound down, so trouble during that cleanup cannot lose it.

One quiet failure remains. The branch that only traces "Connection failed." depends on _connectionFailed, and that flag can probably still be set from an earlier disconnect when there was no channel to open and hence no exception. If the reason is None at that point, I set Other, so that a failed attempt never looks like no failure. If a more specific reason from the previous attempt is still present, I leave it, because it is the best information available and overwriting it would only lose detail.

Clearing belongs in the IsLoggedOn setter, next to the reset of _shutdownPending. That block runs exactly when the client goes from logged off to logged on, and it comes before the IsLoggedOn notification. A listener reacting to that notification therefore already reads None. I do not clear the reason at the start of an attempt, because a bound view would then flicker between None and the same failure on every retry. Losing an established session sets no reason by itself either, since the property speaks about log-on attempts.

Threading follows the existing convention. Outside the setter, every assignment goes through ExecuteActionDispatchedIfNecessary with the inNewThread value at hand, just as the status text does. In the open step and in the exception branch I set the reason before the status text, so a view that refreshes on the text change finds the matching reason already in place. The cost is one more dispatcher round trip per failed background attempt, which is negligible beside a network open.

For callers nothing else moves. The status texts, the shutdown special case and the meaning of _connectionFailed stay as they are in these lines, and the property is purely additional. Hosts that hold the controller only through its interface will probably want the member there as well. That is a separate step, because it would oblige every other implementer of the interface to follow.

A test should pin down the mapping for both steps: a missing endpoint, a timeout and a general CommunicationException on open, then a concurrent log-on and the shutdown message from the service call. It should also cover a reply without a version claim and one with a differing version. Two behaviours deserve their own cases: the same failure twice in a row raises PropertyChanged for the reason only once, and a later successful log-on shows None by the time the IsLoggedOn change is announced.

@@ -27,6 +27,31 @@
 namespace De.Lantavo.Client.Common.Controllers
 {
    /// <summary>
+   /// Tells why the latest attempt to log on at the server failed.
+   /// </summary>
+   public enum LantavoLogOnFailureReason
+   {
+      /// <summary>No log-on attempt has failed since the start or the last successful log-on.</summary>
+      None,
+      /// <summary>No endpoint answered at the configured address.</summary>
+      ServerNotFound,
+      /// <summary>The server did not answer in time.</summary>
+      Timeout,
+      /// <summary>The connection broke or was refused.</summary>
+      CommunicationError,
+      /// <summary>The server refused the log-on because of a concurrent one.</summary>
+      ConcurrentLogOn,
+      /// <summary>The versions of server and client differ.</summary>
+      VersionMismatch,
+      /// <summary>The server did not tell its version.</summary>
+      VersionUnknown,
+      /// <summary>The server is shutting down.</summary>
+      ServerShutdown,
+      /// <summary>Any other cause.</summary>
+      Other
+   }
+
+   /// <summary>
    /// Controls the connection to the server.
    /// </summary>
    public class LantavoConnectionController<TSetting> : LantavoController, ILantavoConnectionController, ILantavoServiceCallbackConnection
@@ -75,6 +100,7 @@
       /// </summary>
       private List<Func<Task>> _previewLogOffCallbacks;
       private bool _isLoggedOn;
+      private LantavoLogOnFailureReason _lastLogOnFailureReason;
       /// <summary>
       /// Item1 is the name of a localized format text and Item2 its format arguments, which may be
       /// null.
@@ -142,8 +168,33 @@
                if (_isLoggedOn)
                {
                   _shutdownPending = false;
+                  // Cleared before the change of IsLoggedOn is announced, so its listeners do not
+                  // read an outdated failure.
+                  LastLogOnFailureReason = LantavoLogOnFailureReason.None;
                }
                OnPropertyChanged(nameof(IsLoggedOn));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets why the latest log-on attempt failed. The value is kept until another attempt fails
+      /// for a different reason or a log-on succeeds.
+      /// </summary>
+      public LantavoLogOnFailureReason LastLogOnFailureReason
+      {
+         get
+         {
+            return _lastLogOnFailureReason;
+         }
+
+         private set
+         {
+            // Repeated failures with the same reason raise PropertyChanged only once.
+            if (_lastLogOnFailureReason != value)
+            {
+               _lastLogOnFailureReason = value;
+               OnPropertyChanged(nameof(LastLogOnFailureReason));
             }
          }
       }
@@ -653,9 +704,33 @@
          // DoLogOnSync checks right after this call.
          if (openException != null)
          {
+            var failureReason = DetermineLogOnFailureReason(openException);
+            ExecuteActionDispatchedIfNecessary(inNewThread, () => LastLogOnFailureReason = failureReason);
             ExecuteActionDispatchedIfNecessary(inNewThread, () => ServerStatusTextTuple = new Tuple<string, object[]>(nameof(LocalizedTexts.ServerStatus_Disconnected_Format), null));
             _connectionFailed = true;
          }
+      }
+
+      private static LantavoLogOnFailureReason DetermineLogOnFailureReason(Exception exception)
+      {
+         // Specific types come first: a missing endpoint is also a CommunicationException.
+         if (exception is LantavoConcurrentLogOnException)
+         {
+            return LantavoLogOnFailureReason.ConcurrentLogOn;
+         }
+         if (exception is EndpointNotFoundException)
+         {
+            return LantavoLogOnFailureReason.ServerNotFound;
+         }
+         if (exception is TimeoutException)
+         {
+            return LantavoLogOnFailureReason.Timeout;
+         }
+         if (exception is CommunicationException)
+         {
+            return LantavoLogOnFailureReason.CommunicationError;
+         }
+         return LantavoLogOnFailureReason.Other;
       }
 
       private void ToggleUseSecuredConnection(ILantavoClientConnectionSettingReadOnly connectionSetting)
@@ -722,6 +797,12 @@
          if (_connectionFailed)
          {
             LantavoTracer.TraceInfo("Connection failed.");
+            // Without an exception during the open no reason was recorded; the attempt failed
+            // nevertheless.
+            if (LastLogOnFailureReason == LantavoLogOnFailureReason.None)
+            {
+               ExecuteActionDispatchedIfNecessary(inNewThread, () => LastLogOnFailureReason = LantavoLogOnFailureReason.Other);
+            }
          }
          else
          {
@@ -785,7 +866,10 @@
             {
                // A server-shutdown failure is recognised by its exact message. The status text is
                // then left as it is instead of showing the generic log-on error.
-               if (ex.Message != "Operation failed because of server shutdown.")
+               var isServerShutdown = ex.Message == "Operation failed because of server shutdown.";
+               var failureReason = isServerShutdown ? LantavoLogOnFailureReason.ServerShutdown : DetermineLogOnFailureReason(ex);
+               ExecuteActionDispatchedIfNecessary(inNewThread, () => LastLogOnFailureReason = failureReason);
+               if (!isServerShutdown)
                {
                   ExecuteActionDispatchedIfNecessary(inNewThread, () => ServerStatusTextTuple = new Tuple<string, object[]>(nameof(LocalizedTexts.ServerStatus_DefaultLogOnException_Format), null));
                }
@@ -796,6 +880,18 @@
             else if (IsLoggedOn == false)
             {
                LantavoTracer.TraceInfo("LogOn failed.");
+
+               // With matching versions the session was lost again right after the log-on.
+               var failureReason = LantavoLogOnFailureReason.CommunicationError;
+               if (_versionMismatch == null)
+               {
+                  failureReason = LantavoLogOnFailureReason.VersionUnknown;
+               }
+               else if (_versionMismatch.HasMismatch)
+               {
+                  failureReason = LantavoLogOnFailureReason.VersionMismatch;
+               }
+               ExecuteActionDispatchedIfNecessary(inNewThread, () => LastLogOnFailureReason = failureReason);
 
                var channel = CommunicationContext.CommunicationChannel;
                if ((channel != null) && (channel.State != CommunicationState.Closed))
